A channel tile read back from stored JSON gets the wrong publication window when the end date is absent. If "eepd" is missing, EndPublishDate comes out as the minimum DateTimeOffset, so the channel looks as if its publication ended in year one. If "eepd" or "epd" is stored as null, deserializing the whole tile fails.

A missing or null end date should mean the channel's publication has no end. A missing or null start date should mean the minimum date, as a missing one does today. Writing tiles must produce exactly the same JSON as now.

The publication window of a channel tile is held in two non-nullable DateTimeOffset auto-properties, PublishDate under "epd" and EndPublishDate under "eepd". They sit beside the per-period Publication list and are not derived from it. Json.NET fills them straight from those keys, so the CLR type decides what happens when the stored JSON has no usable value.

Two cases go wrong. The first is a missing "eepd" key. The property is never assigned, so EndPublishDate keeps default(DateTimeOffset), which is 0001-01-01T00:00:00+00:00. Any check of the form "now is before EndPublishDate" will then treat the channel as long expired. A tile with no end date almost certainly means "open-ended", not "ended at the dawn of time". The second case is an explicit null. Json.NET refuses to put null into a non-nullable DateTimeOffset and throws a serialization exception. One bad field then loses the whole tile, and probably the whole channel list when tiles are read as part of a larger store.

For PublishDate the missing-key default of MinValue is harmless: "published since forever" is a fair reading. Only the null case is a real failure there. So I want null to behave like a missing key for the start date. For the end date, both missing and null should become DateTimeOffset.MaxValue.

Making the public properties nullable would be the most direct approach the code suggests, but it is not an option. The class implements IPublishedTile, which very likely declares these two properties as plain DateTimeOffset. Other code probably reads and compares them directly. Changing the JSON keys is also off the table, because stored tiles are written under "epd" and "eepd". Instead I keep both public properties exactly as they are in type and name and mark them JsonIgnore. Two private nullable properties then carry the same keys. Json.NET honours JsonProperty on non-public members, so these shadow properties take over the mapping. Their getters return the public value, and their setters turn null into MinValue for the start and MaxValue for the end. Serialization goes through the getter, which always returns the real date. A nullable DateTimeOffset that holds a value is written exactly as a plain one, so the JSON produced is byte-for-byte what it is today, apart from where the two keys fall in the key order. That does not matter to any JSON reader.

The missing-key case needs a different mechanism, because the setter is never called for a key that is absent. I could initialise EndPublishDate to MaxValue in the property initializer. But that would change what a freshly constructed tile holds, including tiles built in code by the management service and the test helpers that may rely on today's default. An OnDeserializing callback is narrower. Json.NET runs it on the new instance before filling any members, so setting EndPublishDate to MaxValue there only affects objects coming from JSON. If "eepd" is present, its value simply overwrites the default. This needs the System.Runtime.Serialization namespace for the attribute and StreamingContext, so I add that using.

Two examples show the difference. Take {"epd":"2024-01-01T00:00:00+00:00"} with no "eepd". Today PublishDate is 2024-01-01 and EndPublishDate is 0001-01-01T00:00:00+00:00. Afterwards PublishDate is the same and EndPublishDate is 9999-12-31T23:59:59.9999999+00:00. Now take {"epd":null,"eepd":null}. Today deserialization throws. Afterwards PublishDate is DateTimeOffset.MinValue and EndPublishDate is DateTimeOffset.MaxValue. In the other direction, a tile with EndPublishDate set to 2025-06-30T00:00:00+00:00 serializes to "eepd":"2025-06-30T00:00:00+00:00" both before and after.

There are edge cases to weigh. Code that adds an offset to EndPublishDate would now overflow at MaxValue where it used to yield an early date. I consider that unlikely for an end-of-publication check, but the consumers of IPublishedTile probably still deserve a quick look. A tile that really was written with "eepd" equal to 0001-01-01 keeps that value, because the key is present; I only change what absence and null mean. Subclasses, if any, inherit the callback, and a base-class OnDeserializing in MediaContentTile, should one exist, still runs, since Json.NET invokes callbacks along the hierarchy.

The comment on the Publication property currently states only that the list lives beside the two dates. I extend it to say how a missing or null date is read. The file header gets a sentence saying the publication dates tolerate missing or null values, so the header keeps matching the class. A short summary on the shadow properties explains why they exist, so nobody removes them for looking unused. The note on short keys still holds, because no key changes.

A test should pin down four things. Deserializing a tile without "eepd" yields MaxValue. Null for either key yields MaxValue or MinValue respectively instead of throwing. A round trip of a tile with concrete dates gives back identical dates and JSON with the same "epd" and "eepd" strings. And a tile built with the object initializer and no dates still has MinValue for both, which shows that construction in code is untouched.

@@ -2,10 +2,12 @@
  * A denormalized channel tile, serialized with short JSON keys. It implements tile capability
  * interfaces for publication, categories, images, toplists, products, region restriction,
  * analytics, collections and quality levels. Most keys carry an e prefix; anc and hie do not, and
- * EpgProgramTile uses the same two keys for its analytics and hide flag.
+ * EpgProgramTile uses the same two keys for its analytics and hide flag. The publication dates
+ * accept a missing or null value in stored JSON instead of ending publication or failing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Dordenor.Ipott.Tiles.Denormalization;
 using Newtonsoft.Json;
 
@@ -45,16 +47,40 @@
 
         /// <summary>
         /// The per-period publication entries are kept alongside the single PublishDate and
-        /// EndPublishDate values rather than derived from them.
+        /// EndPublishDate values rather than derived from them. When read from JSON, a missing or
+        /// null end date means publication has no end and reads as DateTimeOffset.MaxValue; a
+        /// missing or null start date reads as DateTimeOffset.MinValue.
         /// </summary>
         [JsonProperty("ep")]
         public List<TilePublicationPeriod> Publication { get; set; }
 
-        [JsonProperty("epd")]
+        [JsonIgnore]
         public DateTimeOffset PublishDate { get; set; }
 
+        [JsonIgnore]
+        public DateTimeOffset EndPublishDate { get; set; }
+
+        /// <summary>
+        /// Carries PublishDate under its key so that a null value in stored JSON is accepted
+        /// instead of failing the whole tile. The actual date is always written.
+        /// </summary>
+        [JsonProperty("epd")]
+        private DateTimeOffset? SerializedPublishDate
+        {
+            get { return PublishDate; }
+            set { PublishDate = value ?? DateTimeOffset.MinValue; }
+        }
+
+        /// <summary>
+        /// Carries EndPublishDate under its key; a null value in stored JSON means an open-ended
+        /// publication. The actual date is always written.
+        /// </summary>
         [JsonProperty("eepd")]
-        public DateTimeOffset EndPublishDate { get; set; }
+        private DateTimeOffset? SerializedEndPublishDate
+        {
+            get { return EndPublishDate; }
+            set { EndPublishDate = value ?? DateTimeOffset.MaxValue; }
+        }
 
         [JsonProperty("eim")]
         public List<TileImage> Images { get; set; }
@@ -91,5 +117,15 @@
         
         [JsonProperty("eql")]
         public List<TileQualityLevel> QualityLevels { get; set; }
+
+        /// <summary>
+        /// Runs before Json.NET fills the tile, so a tile stored without an end date stays
+        /// published instead of ending at DateTimeOffset.MinValue. A present key overwrites this.
+        /// </summary>
+        [OnDeserializing]
+        private void SetPublicationDefaults(StreamingContext context)
+        {
+            EndPublishDate = DateTimeOffset.MaxValue;
+        }
     }
 }
